The configuration helper can create the program's settings file, write a key and remove a key, but it cannot read a key back. Code that needs a stored value, such as the application key or ID, has to open the file another way. Tests can only check that writing does not throw, not that the value really landed. I want a way to read one key's value from the same file the helper writes, with a caller-supplied fallback. A missing file, section, key or value should give the fallback, and reading must never create or rewrite the file.

The class has three public operations today. CreateConfigFile writes a skeleton with a configuration root and an empty appSettings element. SetValueInConfig loads the file, finds or appends an add element for the key, and saves. RemoveKeyFromConfig loads, finds the add element and removes it. All three resolve the file name through NazevSouboru, where an empty string means the program's own file under ApplicationData. The class summary claims "zapis a cteni", but nothing in the class actually reads. The summary explains that reading happens elsewhere, through ConfigurationManager.OpenExeConfiguration in frmMain.SecurityTest.

That gap matters for two reasons. Code that writes a value with this helper has to switch to a different API, with its own path resolution, to read it back. The test of the start-up sequence also sets "ZkouskaKlic" to "hodnota 1" and then "hodnota 2", then removes it, and can assert none of those states. A read operation in the same class, using the same NazevSouboru resolution and the same add[@key='...'] lookup, closes both gaps.

I want one public method, GetValueFromConfig(soubor, key, vychozi), that returns a string. The caller passes the fallback explicitly. I do not return null, because some callers want an empty string and others want a real default, and one explicit parameter covers both without a family of overloads. Whenever the value cannot be found, the method returns vychozi. That covers a file that does not exist, a root without appSettings, no add element for the key, and an add element without a value attribute. An add element whose value is present but empty returns the empty string, not the fallback, because the attribute really is there. HasAttribute tells the two cases apart, which GetAttribute alone cannot, since it returns "" for both.

Reading must have no side effects. That is why the new method does not go through the existing AppSettings helper. AppSettings appends an appSettings element when it is missing. That is harmless in the write paths, which save anyway, but in a read path it would be a silent in-memory change with no purpose. The method also checks File.Exists before loading and never calls CreateConfigFile. Asking for a value on a machine where the program has never run returns the fallback and leaves ApplicationData untouched. A file that exists but is not well-formed XML still throws from Load, exactly as it does in the two write operations. I keep that behaviour consistent rather than hide a corrupt file behind the fallback.

The lookup expression "add[@key='" + key + "']" is currently written out twice, in SetValueInConfig and RemoveKeyFromConfig. With a third user coming, I move it into a small private helper, NajdiPolozku, that takes the appSettings element and the key and returns the add element or null. SetValueInConfig already casts the result to XmlElement, so its behaviour does not change. RemoveKeyFromConfig held the node as XmlNode. It now gets an XmlElement, and ParentNode.RemoveChild works the same way on it. All three operations then agree on what "the entry for this key" means, so a value written by one is the value found by the others.

Take a file where the appSettings element contains an add element with key "ApplicationID" and value "42". Today a call through this class simply cannot ask for it. With the new lines, GetValueFromConfig("", "ApplicationID", "") returns "42", and GetValueFromConfig("", "ApplicationKey", "zadny") returns "zadny" when that key has been removed. In the test sequence, after SetValueInConfig("", "ZkouskaKlic", "hodnota 2", true), reading "ZkouskaKlic" gives "hodnota 2". After RemoveKeyFromConfig it gives whatever fallback the test passes.

Nothing changes for existing callers. CreateConfigFile is untouched. The write and remove methods load, modify and save exactly as before, with the same conditions on pridat and the same early return when a key is missing. The only other change is the class summary. It should say that the class itself can now read a value, and that reading neither creates nor changes the file, so the comment matches what the code does.

Tests should pin down a few points. Reading back a freshly set value returns it, and a second set is visible on the next read. After removal the fallback comes back. Reading from a path that does not exist returns the fallback, and the file still does not exist afterwards. An add element with an explicitly empty value returns "" and not the fallback. The last case is the one most likely to regress if someone later simplifies the method to use GetAttribute alone.

@@ -8,6 +8,8 @@
 	/// zapis a cteni konfiguracniho souboru programu (appSettings)
 	/// prazdny nazev souboru = vlastni konfigurace programu, kterou cte frmMain.SecurityTest
 	/// pres ConfigurationManager.OpenExeConfiguration(ApplicationData\PV2006.exe)
+	/// hodnotu klice lze precist i primo touto tridou (GetValueFromConfig);
+	/// cteni soubor nevytvari ani nemeni
 	/// </summary>
 	public class XMLConfig
 	{
@@ -45,6 +47,14 @@
 		}
 
 		/// <summary>
+		/// najde polozku add s danym klicem v sekci appSettings, nebo vrati null
+		/// </summary>
+		private static XmlElement NajdiPolozku(XmlElement nastaveni, string key)
+		{
+			return (XmlElement)nastaveni.SelectSingleNode("add[@key='" + key + "']");
+		}
+
+		/// <summary>
 		/// zapise hodnotu klice; neexistujici klic prida jen je-li pridat=true
 		/// </summary>
 		public static void SetValueInConfig(string soubor, string key, string value, bool pridat)
@@ -53,7 +63,7 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(nazev);
 			XmlElement nastaveni = AppSettings(doc);
-			XmlElement polozka = (XmlElement)nastaveni.SelectSingleNode("add[@key='" + key + "']");
+			XmlElement polozka = NajdiPolozku(nastaveni, key);
 			if (polozka == null)
 			{
 				if (!pridat) return;
@@ -72,10 +82,27 @@
 			string nazev = NazevSouboru(soubor);
 			XmlDocument doc = new XmlDocument();
 			doc.Load(nazev);
-			XmlNode polozka = AppSettings(doc).SelectSingleNode("add[@key='" + key + "']");
+			XmlElement polozka = NajdiPolozku(AppSettings(doc), key);
 			if (polozka == null) return;
 			polozka.ParentNode.RemoveChild(polozka);
 			doc.Save(nazev);
 		}
+
+		/// <summary>
+		/// precte hodnotu klice; neexistuje-li soubor, sekce appSettings, klic
+		/// nebo jeho atribut value, vrati vychozi hodnotu; soubor se nevytvari ani nemeni
+		/// </summary>
+		public static string GetValueFromConfig(string soubor, string key, string vychozi)
+		{
+			string nazev = NazevSouboru(soubor);
+			if (!File.Exists(nazev)) return vychozi;
+			XmlDocument doc = new XmlDocument();
+			doc.Load(nazev);
+			XmlElement nastaveni = (XmlElement)doc.DocumentElement.SelectSingleNode("appSettings");
+			if (nastaveni == null) return vychozi;
+			XmlElement polozka = NajdiPolozku(nastaveni, key);
+			if (polozka == null || !polozka.HasAttribute("value")) return vychozi;
+			return polozka.GetAttribute("value");
+		}
 	}
 }
